The message window's title bar says nothing about the message it shows. It should carry the subject and the sender (inbox) or recipient (outbox), so an open mail is recognisable by its title. Omit blank parts; with neither, the existing title stays.

Loading copies the summary into the text fields and nothing else: the label, the address, the subject and the date each get a StringValue, while the title is never assigned from the message. Whatever the nib supplies is therefore what every mail carries. With a Subject of "Befund" and a From of "Labor" in the inbox, the fields read correctly but the title bar gives no hint of either.

The address has to follow the same rule as txt_mailFromTo: From when IsInbox is true, To otherwise. The outbox caller sets IsInbox to false and the mailbox caller sets it to true, both along with Message, so the values are there to use. I could let each caller set Window.Title, but that would repeat the choice of address in two places and drift from what the window displays. Composing the title in the controller, right where the subject is filled in, keeps the two together. Both callers then get the new title without changing anything.

Blank parts need care, because the fields already allow for a null Subject, From or To. A plain concatenation would leave a dangling dash. "Befund" with "Labor" becomes "Befund – Labor"; a null Subject with "Labor" gives just "Labor"; "Befund" with an empty address gives "Befund". If both are blank, I hand back the current Window.Title, so the window never ends up with an empty title bar. Whitespace counts as blank here, since it would look just as empty. A long recipient list makes a long title, which I leave to the platform to shorten; putting the subject first keeps the more useful half readable.

Without a Message the method returns early, so the title stays untouched there too. Tests should pin down the four combinations of present and blank parts, and that the same message with different From and To values yields a different title when IsInbox flips. The descriptive comment at the top also needs to mention the title.

@@ -1,7 +1,8 @@
 /*
  * Shows one message summary read-only in a window loaded from the MailWindow nib. The caller sets
  * Message and IsInbox, then reads Window. Loading raises OnLoadDone and copies the summary into
- * the text fields, choosing sender or recipient by IsInbox. Closing the window raises OnClose.
+ * the text fields, choosing sender or recipient by IsInbox, and subject and address into the
+ * window title. Closing the window raises OnClose.
  */
 using System;
 using System.Text;
@@ -65,6 +66,20 @@
 
         public bool IsInbox { get; set; }
 
+        /// <summary>
+        /// Subject and the address chosen by IsInbox, joined by a dash. A blank part is left out;
+        /// if both are blank the current title is returned.
+        /// </summary>
+        private string GetWindowTitle()
+        {
+            var address = IsInbox ? Message.From : Message.To;
+
+            if (string.IsNullOrWhiteSpace(Message.Subject))
+                return string.IsNullOrWhiteSpace(address) ? Window.Title : address;
+
+            return string.IsNullOrWhiteSpace(address) ? Message.Subject : $"{Message.Subject} – {address}";
+        }
+
         private void InitializeComponents()
         {
             // Without a Message the fields keep their nib values.
@@ -77,6 +92,7 @@
 
             txt_mailFromTo.StringValue = IsInbox ? Message.From ?? string.Empty : Message.To ?? string.Empty;
             txt_mailSubject.StringValue = Message.Subject ?? string.Empty;
+            Window.Title = GetWindowTitle();
             // Date is assigned without a fallback, unlike the other fields.
             txt_mailReceivedDate.StringValue = Message.Date;
             txt_mailBody.StringValue = Message.TextBody ?? string.Empty;
